The DatabaseMain reader handles a late reference to its root DatabaseNode in two separate branches: one for an unchanged key and one for a negative key. Each branch spells out all three key encodings, and each encoding repeats the same reuse-or-create-then-note steps. That makes six copies of the same logic, and they have to be kept identical by hand. Any correction to one would silently miss the others. I want one shared handling of a node late reference. Its stream consumption, registration order, exception text and resulting node must stay exactly as they are today.

The root-node part of ReadRoot for DatabaseMain presets rootKey to 42 and calls ReadNetObject_Start. It then branches on what came back. Two of those branches record a late reference. The first is the rootKey == 42 case with rootRead.IsLateReference set. The second is the negative-key case where rootRead.IsLateReference is true. The two blocks are the same logic, copied line for line apart from indentation and comments.

Inside each block the work splits by encoding. If the wire type is not String, a bare varint is read and one is subtracted to get the key. If it is String, a sub-item is opened with StartSubItem and checked with HasSubValue for a Variant. When nothing is there, the sub-item is closed at once. When a Variant is there, the key is read and the sub-item is then closed. After each of these three paths comes the same tail. If root is a DatabaseNode it is reused, passed to NoteObject and then NoteLateReference(42, root, reader). Otherwise a new DatabaseNode is built, noted, assigned to root and given the late reference. Each tail is about seven lines, and there are six of them in total.

The danger is drift, not wasted space. If someone changes the registration order, the type key or the reuse rule in one copy, nothing in the compiler flags the other five. The two outer branches are reached from different outcomes of ReadNetObject_Start. A test that exercises one of them can easily pass while the other still carries the old logic. The three encodings within a branch are likewise reached only by different shapes of stream.

I plan one private static method on the model. It takes the current root and the reader, and it returns the DatabaseNode that ends up registered. It reads the key in whichever encoding the stream uses and closes any sub-item it opened. Then it applies the reuse-or-create rule with NoteObject before NoteLateReference(42, ...). Both call sites reduce to one assignment, root = ReadDatabaseNodeLateReference(root, reader). Each is followed by the boxedRoot = root line that is already there, so ReadNetObject_End still receives the noted node.

I thought about a smaller step: extract only the key reading and leave the reuse-or-create tail inline. That would still leave two copies of the tail, one per outer branch, so half the duplication would survive. I also thought about merging the two outer branches by restructuring the if/else chain around rootKey. That would touch the body-read path and the ReadObject path too, whose behaviour I don't want to disturb. One helper called from both places removes all six copies and leaves the surrounding control flow alone.

The order of reader calls has to stay exact, because the stream position depends on it. Today the key is always consumed, and any sub-item closed, before NoteObject runs. That holds in all three encodings. In the empty sub-item case EndSubItem runs right after HasSubValue returns false. In the non-empty case ReadInt32 runs and then EndSubItem. The helper keeps this shape. In the String case it opens the sub-item, reads the key only when HasSubValue reports a Variant, and then closes the sub-item once. This makes the same calls in the same order as both existing String paths. Only after that does it touch NoteObject. Merging the two String sub-cases into one EndSubItem call does not change what reaches the reader.

The key value itself is computed today and never used. The NoteLateReference calls pass the constant 42, not nodeReferenceKey. I keep the subtraction of one so the helper still documents the encoding. In the empty sub-item case, where no key is assigned today, I give the local -1 so that it is definitely assigned. Nothing reads it either way, so no result changes.

The reuse check stays as it is: root is DatabaseNode, followed by a guard that throws ProtoException when root is null. With a static type of DatabaseNode, the is test is false for null, so the guard can never fire. The original never reached it either. I keep the guard and its message text unchanged rather than quietly dropping an exception path in a change meant to alter nothing.

The helper returns rather than assigning through a ref parameter. That keeps the call sites symmetric with the neighbouring root = Read(root, reader) call. In the create path, the helper passes createdNode straight to NoteLateReference. Today the code assigns root = createdNode first and then passes root, which is the same object, so nothing is lost.

The nodeLateToken local declared beside nodeReferenceKey above the branches is only used by the copies being replaced. Once they go it would be declared and never used, and so would nodeReferenceKey. I drop that declaration and declare both locals inside the helper. The comment above rootKey == 42 says a late reference uses "the same three key encodings and the same reuse-or-create rule as the outer object". That description no longer belongs at the call site, so I reword it to point at the shared helper. The negative-branch comment gets the same treatment. Both comments above boxedRoot = root stay true and stay in place.

Take a first example. The wire type is Variant and the stored number is 3, with the root field of a new DatabaseMain still null. Today ReadInt32 gives 3 and nodeReferenceKey becomes 2. Root is not a DatabaseNode, so a new one is constructed, noted, assigned and given NoteLateReference(42, node). boxedRoot then becomes that node. With the helper, ReadInt32 still gives 3, the local is 2, and the same construct, note and late-reference sequence runs. The returned node lands in root and then boxedRoot.

Take a second example. The wire type is String, the sub-item is empty and root already holds a DatabaseNode. Today StartSubItem, HasSubValue (false) and EndSubItem run in that order, then NoteObject(root) and NoteLateReference(42, root), and root is unchanged. With the helper the same three reader calls run in the same order, the local becomes -1, and the existing node is noted and returned, so root keeps the same reference.

Tests should cover each of the three encodings in both outer branches. For each, the test should check three things: that the reader ends up at the same position, so the following field still parses; that an existing node is reused by reference; and that a null root yields a fresh registered DatabaseNode. A stream with a non-empty String sub-item is worth including explicitly, because it is the one case where a key read sits between the open and close of a sub-item. Getting that order wrong would desynchronise everything after it.

No other place needs changing. The helper is private to the model and adds no public surface. The writers are untouched, so the stored format is unaffected. Callers that build a FlightControlModel and call Deserialize get the same objects back as before.

@@ -156,49 +156,13 @@
 			// against that same preset to tell whether the call left it unchanged or supplied
 			// another non-negative key.
 			global::AqlaSerializer.NetObjectHelpers.ReadReturnValue rootRead; int rootKey; global::System.Type rootType; global::AqlaSerializer.BclHelpers.NetObjectOptions rootOptions = global::AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | global::AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor; object oldRoot; object boxedRoot = root; rootKey = 42; rootType = typeof(global::FlightControl.Data.Database.DatabaseNode); rootRead = global::AqlaSerializer.NetObjectHelpers.ReadNetObject_Start(ref boxedRoot, reader, ref rootType, rootOptions, ref rootKey, true); oldRoot = boxedRoot; if(rootRead.ShouldRead) {
-                int nodeReferenceKey; global::AqlaSerializer.SubItemToken nodeLateToken;
 				if(rootKey >= 0) { 
                     // When the key is unchanged, either a late reference is recorded for the node
-                    // or its body is read in place. A late reference is recorded with the same
-                    // three key encodings and the same reuse-or-create rule as the outer object.
+                    // or its body is read in place. The late reference goes through
+                    // ReadDatabaseNodeLateReference, which the negative-key branch below shares.
                     if(rootKey == 42) { 
                         if(rootRead.IsLateReference) { 
-                            if (reader.WireType != global::AqlaSerializer.WireType.String) {
-                                nodeReferenceKey = reader.ReadInt32() - 1; 
-                                // A DatabaseNode already held in root is reused. Otherwise a new
-                                // one is built, noted and then given the late reference.
-                                if (root is global::FlightControl.Data.Database.DatabaseNode) { if(root == null) { throw new global::AqlaSerializer.ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples."); } 
-                                    global::AqlaSerializer.ProtoReader.NoteObject(root, reader); 
-                                    global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-						        else { global::FlightControl.Data.Database.DatabaseNode createdNode = new global::FlightControl.Data.Database.DatabaseNode();
-                                    global::AqlaSerializer.ProtoReader.NoteObject(createdNode, reader); 
-                                    root = createdNode;
-                                    global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-					        } else {
-						        // The String-wire-type form again: the key is inside a sub-item
-						        // that may be empty, and that sub-item is closed before the node
-						        // is noted.
-						        nodeLateToken = global::AqlaSerializer.ProtoReader.StartSubItem(reader); if (!global::AqlaSerializer.ProtoReader.HasSubValue(global::AqlaSerializer.WireType.Variant, reader)) {
-                                    global::AqlaSerializer.ProtoReader.EndSubItem(nodeLateToken, reader);
-                                    if (root is global::FlightControl.Data.Database.DatabaseNode) { if(root == null) { throw new global::AqlaSerializer.ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples."); } 
-                                        global::AqlaSerializer.ProtoReader.NoteObject(root, reader); 
-                                        global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-						            else { global::FlightControl.Data.Database.DatabaseNode createdNode = new global::FlightControl.Data.Database.DatabaseNode();
-                                        global::AqlaSerializer.ProtoReader.NoteObject(createdNode, reader); 
-                                        root = createdNode;
-                                        global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-						        } else { nodeReferenceKey = reader.ReadInt32() - 1; global::AqlaSerializer.ProtoReader.EndSubItem(nodeLateToken, reader);
-                                    // The sub-item carried a key, and its token is already closed.
-                                    // The node is then reused or created.
-                                    if (root is global::FlightControl.Data.Database.DatabaseNode) { if(root == null) { throw new global::AqlaSerializer.ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples."); } 
-                                        global::AqlaSerializer.ProtoReader.NoteObject(root, reader); 
-                                        global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-						            else { global::FlightControl.Data.Database.DatabaseNode createdNode = new global::FlightControl.Data.Database.DatabaseNode();
-                                        global::AqlaSerializer.ProtoReader.NoteObject(createdNode, reader); 
-                                        root = createdNode;
-                                        global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-						        }
-                            }
+                            root = ReadDatabaseNodeLateReference(root, reader);
                             // boxedRoot must hold the noted node, because ReadNetObject_End below
                             // works from boxedRoot.
                             boxedRoot = root; 
@@ -228,43 +192,9 @@
 					else throw new global::AqlaSerializer.ProtoException("Dynamic type is not a contract-type: " + rootType.Name); 
 				} 
                 else if(rootRead.IsLateReference) { 
-                    // A negative key with a late-reference result is handled here with the same
-                    // three key encodings as above.
-                    if (reader.WireType != global::AqlaSerializer.WireType.String) {
-                        nodeReferenceKey = reader.ReadInt32() - 1; 
-                        // The existing node is reused when present. Otherwise a fresh one is
-                        // constructed and noted before its late reference is recorded.
-                        if (root is global::FlightControl.Data.Database.DatabaseNode) { if(root == null) { throw new global::AqlaSerializer.ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples."); } 
-                            global::AqlaSerializer.ProtoReader.NoteObject(root, reader); 
-                            global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-						else { global::FlightControl.Data.Database.DatabaseNode createdNode = new global::FlightControl.Data.Database.DatabaseNode();
-                            global::AqlaSerializer.ProtoReader.NoteObject(createdNode, reader); 
-                            root = createdNode;
-                            global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-					} else {
-						// This is the sub-item encoding of the late-reference key. An empty
-						// sub-item means no key follows.
-						nodeLateToken = global::AqlaSerializer.ProtoReader.StartSubItem(reader); if (!global::AqlaSerializer.ProtoReader.HasSubValue(global::AqlaSerializer.WireType.Variant, reader)) {
-                            global::AqlaSerializer.ProtoReader.EndSubItem(nodeLateToken, reader);
-                            if (root is global::FlightControl.Data.Database.DatabaseNode) { if(root == null) { throw new global::AqlaSerializer.ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples."); } 
-                                global::AqlaSerializer.ProtoReader.NoteObject(root, reader); 
-                                global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-						    else { global::FlightControl.Data.Database.DatabaseNode createdNode = new global::FlightControl.Data.Database.DatabaseNode();
-                                global::AqlaSerializer.ProtoReader.NoteObject(createdNode, reader); 
-                                root = createdNode;
-                                global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-						} else { nodeReferenceKey = reader.ReadInt32() - 1; global::AqlaSerializer.ProtoReader.EndSubItem(nodeLateToken, reader);
-                            // The key was read from the sub-item and the token closed before the
-                            // node is registered.
-                            if (root is global::FlightControl.Data.Database.DatabaseNode) { if(root == null) { throw new global::AqlaSerializer.ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples."); } 
-                                global::AqlaSerializer.ProtoReader.NoteObject(root, reader); 
-                                global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-						    else { global::FlightControl.Data.Database.DatabaseNode createdNode = new global::FlightControl.Data.Database.DatabaseNode();
-                                global::AqlaSerializer.ProtoReader.NoteObject(createdNode, reader); 
-                                root = createdNode;
-                                global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); }
-						}
-                    }
+                    // A negative key with a late-reference result takes the same shared path as
+                    // the unchanged-key case above.
+                    root = ReadDatabaseNodeLateReference(root, reader);
                     // boxedRoot is kept in step with root for the end call.
                     boxedRoot = root; 
                 } else { 
@@ -321,6 +251,35 @@
         // consumes the root sub-item.
         global::AqlaSerializer.RootHelpers.ReadOwnFooter(true, headerField, reader); global::AqlaSerializer.ProtoReader.EndSubItem(rootToken, true, reader);
 			return value; }
+/// <summary>
+/// Records a late reference to a DatabaseNode. The key is read first, in whichever of three
+/// encodings the stream uses: a bare varint when the wire type is not String, an empty sub-item,
+/// or a sub-item that holds a varint. Any sub-item is closed before the node is noted. A
+/// DatabaseNode passed in as root is reused; otherwise a new one is built with the parameterless
+/// constructor. Either way NoteObject runs before NoteLateReference, and the registered node is
+/// returned.
+/// </summary>
+private static global::FlightControl.Data.Database.DatabaseNode ReadDatabaseNodeLateReference(global::FlightControl.Data.Database.DatabaseNode root, global::AqlaSerializer.ProtoReader reader) {
+        int nodeReferenceKey;
+        if (reader.WireType != global::AqlaSerializer.WireType.String) {
+            // The stored number is one above the key.
+            nodeReferenceKey = reader.ReadInt32() - 1;
+        } else {
+            // An empty sub-item carries no key. Either way the sub-item is closed here, before
+            // the node is noted.
+            global::AqlaSerializer.SubItemToken nodeLateToken = global::AqlaSerializer.ProtoReader.StartSubItem(reader);
+            if (global::AqlaSerializer.ProtoReader.HasSubValue(global::AqlaSerializer.WireType.Variant, reader)) nodeReferenceKey = reader.ReadInt32() - 1;
+            else nodeReferenceKey = -1;
+            global::AqlaSerializer.ProtoReader.EndSubItem(nodeLateToken, reader);
+        }
+        if (root is global::FlightControl.Data.Database.DatabaseNode) { if(root == null) { throw new global::AqlaSerializer.ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples."); } 
+            global::AqlaSerializer.ProtoReader.NoteObject(root, reader); 
+            global::AqlaSerializer.ProtoReader.NoteLateReference(42, root, reader); 
+            return root; }
+        global::FlightControl.Data.Database.DatabaseNode createdNode = new global::FlightControl.Data.Database.DatabaseNode();
+        global::AqlaSerializer.ProtoReader.NoteObject(createdNode, reader); 
+        global::AqlaSerializer.ProtoReader.NoteLateReference(42, createdNode, reader); 
+        return createdNode; }
 /// <summary>
 /// The DatabaseNode root uses the same header, reference and exact-type steps as DatabaseMain. It
 /// writes field 1 for the bounds, field 2 for the contents list and field 3 for the child-node
